ShareFileBrowser can only ever offer png and jpg files, because the list is fixed inside the class. Whoever creates the browser should be able to say which extensions may be shared, for example pdf, written with or without the leading dot and in any case. Creating it without arguments must keep offering png and jpg.

The restriction must also belong to one request only. Today it stays active on the shared file dialog after the user has picked or cancelled, so browsers with different lists, or other uses of the dialog, would interfere with each other.

The allowed extensions are a local array in GetFilePath, holding "png" and "jpg", and a loop then puts a dot in front and lowers the case. Nothing outside the method can influence that array, so a program that wants to share a pdf through this class has no way in. The list is a property of the browser somebody creates, not of a single call, and GetFilePath is an override whose signature belongs to the base class. The constructor is therefore the natural place for the choice.

There is a second matter that the fixed list has been hiding. Each request attaches a new anonymous function to DisplayedEntriesFilter with +=, and neither the success handler, the cancel handler nor the failure branch takes it off again. The hook is reached through the FileBrowser type itself, so it is shared by everything that opens this dialog. Two requests leave two functions behind. As long as both check the same two extensions the leftovers agree with each other, and nobody notices from this class alone.

Once lists can differ, the leftovers disagree. Suppose a default browser is used first and then one created for pdf. For a file with extension ".pdf", the first function answers false and the second answers true. A plain C# multicast call returns the last answer; a library that asks every subscriber would probably hide the file. For ".png" the answers are reversed. Which result wins depends on order or on library internals, and neither is something this class should lean on. Offering the option without cleaning up the hook would be a half-working feature.

So I store the list in a readonly field set by a new constructor that takes params string[], and the parameterless constructor delegates to it with "png" and "jpg". Existing code that writes new ShareFileBrowser() still compiles, since the parameterless form is preferred over an expanded params form, and it gets the same two extensions. A settable property would also work, but it could change while a dialog is open, and the check reads the list whenever the dialog asks. A value fixed at construction avoids that question.

Normalising moves to the constructor as well, because it only needs to happen once. I also strip leading dots before adding one, since people write extensions both ways. With the present expression, ".PDF" would become "..pdf", and ".pdf".Contains("..pdf") is false, so the file would be hidden. With the stripping, ".PDF" and "pdf" both become ".pdf" and the same file is shown. "png" still becomes ".png" and "jpg" still becomes ".jpg", so the default values passed to SetFilters do not move.

For the cleanup, an anonymous function attached on the spot cannot be detached later, because nothing keeps a reference to it. Keeping the delegate in a field would do, but it adds mutable state that a second request could overwrite. A named instance method, IsTransferable, is simpler: two delegates made from the same method on the same object compare equal, so -= finds what += attached. It also separates browsers properly, because a delegate bound to one instance does not match one bound to another.

There are three ways out of a request in this class, and each has to detach. If ShowLoadDialog returns false, I detach before reporting through onFail. On success I detach before calling onComplete, so that a callback which immediately opens another dialog starts without the old restriction. On cancel, detaching is all that happens; cancelling still calls neither onComplete nor onFail.

The awkward case is a second request on the same browser while its dialog is still open. The library probably refuses it by returning false. The method is then attached twice for a moment, and the failure branch removes one occurrence, which leaves the open dialog's own restriction in force. That is why I do not detach defensively at the start of GetFilePath: it would look tidy, but the failure branch would then strip the filter from the dialog still on screen. If other code closes the dialog without triggering either handler, the filter stays attached, as it does now; whether the program ever does that still has to be checked.

The check itself keeps its meaning. Directories always pass, and a file passes if its extension contains a listed one. I keep Contains rather than tightening to equality, because that would change what default browsers show today. The consequence is that asking for "doc" also lets ".docx" through, which the comment on the method should make plain. An explicitly empty list hides every file, and a null list fails right in the constructor, where the mistake is made.

A test should pin that a default browser accepts ".png" and ".jpg" and rejects ".pdf", that browsers created with "pdf" and with ".PDF" both accept ".pdf" and reject ".png", and that directories pass in every case. It should also confirm that after a success, a cancel and a refused dialog the shared hook no longer carries this browser's check. A sequence of a default request followed by a pdf request is the most telling one, since it combines both halves of the change.

@@ -1,8 +1,9 @@
 /*
  * Provides the file path that BaseFileBrowser asks for, using a SimpleFileBrowser load dialog
- * limited to png and jpg files. The callback passed to GetFilePath is kept in a field, and the
- * dialog's success handler invokes it later. If the dialog cannot be shown, the error goes to
- * onFail. A cancel produces no callback.
+ * limited to the extensions given to the constructor, or to png and jpg files by default. The
+ * entry filter is removed again when the request ends. The callback passed to GetFilePath is kept
+ * in a field, and the dialog's success handler invokes it later. If the dialog cannot be shown,
+ * the error goes to onFail. A cancel produces no callback.
  */
 using UnityEngine;
 
@@ -13,7 +14,20 @@
     /// </summary>
     public class ShareFileBrowser : RemoteAssistance.BaseFileBrowser {
 
-        public ShareFileBrowser() {}
+        // Extensions the user may pick, in dotted lower-case form (".png").
+        readonly string[] transferableExtensions;
+
+        public ShareFileBrowser() : this("png", "jpg") {}
+
+        /// <summary>
+        /// Limits the dialog to the given extensions, written with or without the leading dot.
+        /// </summary>
+        public ShareFileBrowser(params string[] extensions)
+        {
+            // The filters and the extension check compare against the dotted lower-case form.
+            transferableExtensions = System.Array.ConvertAll(
+                extensions, extension => "." + extension.TrimStart('.').ToLower());
+        }
 
         System.Action<string> onComplete;
 
@@ -24,38 +38,11 @@
             this.onComplete = onComplete;
 
             // Show filebrower
-            string[] transferableExtensions = new string[] { "png", "jpg" };
-
-            for (int i = 0; i < transferableExtensions.Length; i++)
-            {
-                // Turns "png" into ".png", the dotted lower-case form the filters and the
-                // extension check compare against.
-                transferableExtensions[i] = "." + transferableExtensions[i].ToLower(); ;
-            }
 
             // Filter files
             SimpleFileBrowser.FileBrowser.SetFilters(true, transferableExtensions);
             // Filter files
-            SimpleFileBrowser.FileBrowser.DisplayedEntriesFilter += (SimpleFileBrowser.FileSystemEntry entry) =>
-            {
-                // Directories always stay visible, so the user can navigate to the files.
-                if (entry.IsDirectory)
-                {
-                    return true;
-                }
-
-                foreach (string transferableExtension in transferableExtensions)
-                {
-                    // The check uses Contains, not equality, so an extension passes if it contains
-                    // ".png" or ".jpg" anywhere.
-                    if (entry.Extension.Contains(transferableExtension))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            };
+            SimpleFileBrowser.FileBrowser.DisplayedEntriesFilter += IsTransferable;
 
 
             // Single file selection, with no initial path or file name. A false result means the
@@ -71,11 +58,23 @@
                     "Select"
                 ))
             {
+                SimpleFileBrowser.FileBrowser.DisplayedEntriesFilter -= IsTransferable;
                 onFail?.Invoke("Error open file browser");
             }
         }
 
+        bool IsTransferable(SimpleFileBrowser.FileSystemEntry entry)
+        {
+            // Directories always stay visible, so the user can navigate to the files. The check uses
+            // Contains, not equality, so "doc" also lets ".docx" through.
+            return entry.IsDirectory
+                || System.Array.Exists(transferableExtensions, extension => entry.Extension.Contains(extension));
+        }
+
         void OnSuccess(string[] paths) {
+            // Removed first, so that a dialog opened by the callback starts without this filter.
+            SimpleFileBrowser.FileBrowser.DisplayedEntriesFilter -= IsTransferable;
+
             // Only the first selected path is passed on. An empty or null selection passes null.
             onComplete?.Invoke((paths != null && paths.Length > 0) ? paths[0] : null);
         }
@@ -85,6 +84,7 @@
         /// Cancelling does not invoke onComplete or onFail.
         /// </summary>
         void OnCancel() {
+            SimpleFileBrowser.FileBrowser.DisplayedEntriesFilter -= IsTransferable;
             
         }
     }
